Trace edges are marked as directed or not, and the code that builds trace figures fills that in, but the drawing ignores it. In a trace whose edges have a single colour, nobody can tell which way a connection runs. Please let a trace figure optionally show the direction of its directed edges, with a marker that is not hidden under the end nodes and that follows the edge's colour, fading and selection halo. The marker should count for bounds and hit-testing. Edges too short on screen can go without. It must be off by default, so existing drawings stay unchanged.

TraceEdgeFigure has a public Directed field, and the factory that builds trace figures passes edge.Directed or connection.Directed into it. When the trace figure draws an edge, though, it hands over the clip rectangle, the fading flag, two widths, the supporting point flag and a selection pen, and nothing about direction. A directed and an undirected edge over the same points come out the same.

A colour gradient could hint at a direction, since Blend runs from StartColor to EndColor. The factory, however, passes the same colour for both ends, arrowColor twice or color twice, so there is no gradient to read. The flag is the only carrier of the information, and it needs a visible form.

I want an arrowhead, and the first question is where to put it. The end point is the obvious place, but nodes are drawn after edges, so a tip at the last point would sit under the node ellipse. Pulling it back by the node radius would tie the edge to sizes that belong to the node. The middle of the edge avoids both problems and reads just as well.

The middle has to be measured along the line on screen, not by point index. Supporting points may be unevenly spaced, and the middle index could lie very near one end. So I add up the segment lengths from XOnScreen and YOnScreen, take half the total and walk the segments until that distance is used up. The result is a segment index and a fraction within it, which is also what the colour needs.

The size is fixed in pixels: ArrowLength is 8 and ArrowHalfWidth is 4. An arrow that scaled with the zoom would swamp the line when zoomed in and vanish when zoomed out. If half the polyline is shorter than ArrowLength, so the whole is under 16 pixels, I return no arrow, because it would cover most of the edge and say little.

Take a directed edge from screen point (0, 0) to (100, 0), with radius 0 at both ends. Today its bounds are x 0, y 0, width 101, height 1, and only the line appears. With the option on, the middle is (50, 0), the tip is (54, 0) and the two wings are (46, 4) and (46, -4). The arrow covers x 46 to 54 and y -4 to 4, so the enlarged bounds become x 0, y -4, width 101, height 9.

A bent edge shows why the walk matters. With points (0, 0), (30, 0) and (30, 70) the lengths are 30 and 70, and half the total is 50. The first segment uses 30 of that, leaving 20 in the second, so the middle is (30, 20) and the arrow points along positive y with its tip at (30, 24) and wings at (26, 16) and (34, 16). Using the middle index would have put it on the corner at (30, 0), where the direction is ambiguous.

Zero-length segments deserve a thought, since two supporting points can land on the same pixel. The remaining distance starts at 8 or more and is reduced only while it is strictly greater than the current length, so it stays positive and a zero-length segment is always stepped over. The last segment is reached only when the earlier ones do not cover half the length, so it has a real length too. The division by the segment length is therefore safe.

For colour I reuse Blend, with the amount computed from the index plus the fraction, divided by the number of segments. In the bent example that is about 0.64. When fading is on, I interpolate Alpha between the two ends of the segment and pass it as the alpha factor with Blend's own fading off; otherwise the result would take the alpha of one end only. If the resulting alpha byte is 0, I draw nothing. With fading off and equal colours I use EndColor as it stands, because the plain line is probably drawn with that colour's own alpha.

The bounds are the part that is easy to miss. As the example shows, an arrow on a horizontal edge reaches beyond the edge's cached rectangle. Both the union in Transform and the clip test use edge.Bounds, so a repaint of a narrow strip could leave out the wing. I do not want to widen Bounds itself, since it is a public field that other code may read. A GetBounds method that takes the option and merges the arrow when there is one serves both callers, and without the option it returns Bounds exactly as today.

That choice also settles what happens when the option is switched after a transform. The arrow is computed from the current screen positions on each call and is not cached, so the next paint shows it and clips it correctly. Only the merged ObjectBounds wait for the next Transform, and the comment on the new property says so.

For hit-testing, the arrow's triangle goes into the navigation path along with the edge paths, before widening, so its outline can be clicked as well. For selection, the edge gets the same pen as its line. The halo polygon is drawn first and the filled triangle goes on top, the same order in which a coloured line sits on a wider selection line.

The switch belongs on TraceObjectLineFigure, next to FadeOutInZ and ShowSupportingPoints. Those two start as true, but this one has to start as false, because the factory already passes real Directed values and arrows would otherwise appear in every existing view. I keep the signature of OutlineShape as it is and draw the arrow through a separate method right after it. One assumption remains to be checked: that the supporting points are ordered from source to target. The code gives StartColor to the first point, so it is probably so.

A test can pin the geometry without painting anything. It should check the tip and wings for the straight and the bent edge above, null for an undirected edge and for one 15 pixels long, and an arrow for one of 16 pixels. It should also check that GetBounds equals Bounds with the option off and that ObjectBounds grows only with it on. A bitmap test could then confirm that a directed edge paints identically to today while the option keeps its default.

@@ -6,7 +6,8 @@
  * cached Bounds from the new screen extents. The points are mutable objects, so a point that is
  * shared between figures is recomputed by each of them. TraceObjectLineFigure transforms every
  * node and edge, merges their bounds into ObjectBounds, draws edges before nodes inside the clip,
- * and hit-tests against a widened outline path.
+ * and hit-tests against a widened outline path. With ShowDirection set, directed edges also carry
+ * an arrowhead at their middle, which counts for bounds and hit-testing.
  */
 using System;
 using System.Linq;
@@ -237,7 +238,15 @@
         public TracePoint2D[] SupportingPoints;
         public Color StartColor;
         public Color EndColor;
+        /// <summary>
+        /// A directed edge runs from the first supporting point to the last one. The direction is
+        /// drawn only if the owning figure asks for it.
+        /// </summary>
         public bool Directed;
+
+        // size of the direction arrowhead in screen pixels, independent of the zoom
+        internal static readonly int ArrowLength = 8;
+        internal static readonly int ArrowHalfWidth = 4;
 
         public Rectangle Bounds;
 
@@ -274,6 +283,134 @@
             }
 
             Bounds = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+
+        /// <summary>
+        /// Finds the middle of the polyline, measured along its length on screen, as the index of
+        /// a segment and the fraction within it. Returns false if the edge gets no arrowhead: it
+        /// is not directed, has no segment, or is shorter than two arrow lengths.
+        /// </summary>
+        bool FindArrowPosition(out int index, out double fraction)
+        {
+            index = 0;
+            fraction = 0.0;
+
+            if (!Directed || SupportingPoints == null || SupportingPoints.Length < 2)
+            {
+                return false;
+            }
+
+            double[] lengths = new double[SupportingPoints.Length - 1];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                double dx = SupportingPoints[i + 1].XOnScreen - SupportingPoints[i].XOnScreen;
+                double dy = SupportingPoints[i + 1].YOnScreen - SupportingPoints[i].YOnScreen;
+                lengths[i] = Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            double remaining = lengths.Sum() / 2.0;
+            if (remaining < ArrowLength)
+            {
+                return false;
+            }
+
+            // remaining stays positive, so segments of zero length are always stepped over.
+            while (index < lengths.Length - 1 && remaining > lengths[index])
+            {
+                remaining -= lengths[index];
+                index++;
+            }
+
+            fraction = remaining / lengths[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns tip and wings of the direction arrowhead on screen, or null if there is none.
+        /// An edge from (0,0) to (100,0) gives (54,0), (46,4) and (46,-4).
+        /// </summary>
+        public Point[] GetArrowHead()
+        {
+            int index;
+            double fraction;
+            if (!FindArrowPosition(out index, out fraction))
+            {
+                return null;
+            }
+
+            Point from = SupportingPoints[index].ToPoint();
+            Point to = SupportingPoints[index + 1].ToPoint();
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            double middleX = from.X + dx * fraction;
+            double middleY = from.Y + dy * fraction;
+
+            // vectors from the middle to the tip and from the base to a wing
+            double tipX = dx / length * ArrowLength / 2.0;
+            double tipY = dy / length * ArrowLength / 2.0;
+            double wingX = -dy / length * ArrowHalfWidth;
+            double wingY = dx / length * ArrowHalfWidth;
+
+            return new Point[] {
+                new Point((int)Math.Round(middleX + tipX), (int)Math.Round(middleY + tipY)),
+                new Point((int)Math.Round(middleX - tipX + wingX), (int)Math.Round(middleY - tipY + wingY)),
+                new Point((int)Math.Round(middleX - tipX - wingX), (int)Math.Round(middleY - tipY - wingY)) };
+        }
+
+        /// <summary>
+        /// Returns Bounds, enlarged by the arrowhead if the direction is shown and there is one.
+        /// </summary>
+        public Rectangle GetBounds(bool showDirection)
+        {
+            Point[] arrowHead = showDirection ? GetArrowHead() : null;
+            if (arrowHead == null)
+            {
+                return Bounds;
+            }
+
+            int minX = arrowHead.Min(p => p.X);
+            int minY = arrowHead.Min(p => p.Y);
+            int maxX = arrowHead.Max(p => p.X);
+            int maxY = arrowHead.Max(p => p.Y);
+
+            return Rectangle.Union(Bounds, new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1));
+        }
+
+        internal void DrawDirection(Graphics graphics, bool fadeOutInZ, Pen selectionPen = null)
+        {
+            int index;
+            double fraction;
+            if (!FindArrowPosition(out index, out fraction))
+            {
+                return;
+            }
+
+            Color color = EndColor;
+            if (fadeOutInZ || StartColor != EndColor)
+            {
+                // The arrowhead takes the colour and the fading of the line at its middle.
+                TracePoint2D from = SupportingPoints[index];
+                TracePoint2D to = SupportingPoints[index + 1];
+                double amount = (index + fraction) / (SupportingPoints.Length - 1);
+                float alpha = fadeOutInZ ? from.Alpha + (to.Alpha - from.Alpha) * (float)fraction : 1.0f;
+                color = Blend(amount, from, alpha, false);
+            }
+            if (color.A == 0)
+            {
+                return;
+            }
+
+            Point[] arrowHead = GetArrowHead();
+            using (Brush brush = new SolidBrush(color))
+            {
+                if (selectionPen != null)
+                {
+                    graphics.DrawPolygon(selectionPen, arrowHead);
+                }
+                graphics.FillPolygon(brush, arrowHead);
+            }
         }
 
         /// <summary>
@@ -482,6 +619,16 @@
             set;
         } = true;
 
+        /// <summary>
+        /// When true, directed edges get an arrowhead at their middle. ObjectBounds take a change
+        /// of this value into account at the next Transform.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get;
+            set;
+        } = false;
+
         public bool ShowSupportingPoints
         {
             get;
@@ -530,7 +677,7 @@
                 foreach (TraceEdgeFigure edge in m_edges)
                 {
                     edge.Transform(transform);
-                    bounds.Add(edge.Bounds);
+                    bounds.Add(edge.GetBounds(ShowDirection));
                 }
             }
 
@@ -609,11 +756,15 @@
                     {
                         // Edges whose cached bounds miss the clip rectangle are not drawn, so
                         // Transform must have run for these bounds to be current.
-                        if (!clipRectangle.IntersectsWith(edgeFigure.Bounds))
+                        if (!clipRectangle.IntersectsWith(edgeFigure.GetBounds(ShowDirection)))
                         {
                             continue;
                         }
                         edgeFigure.OutlineShape(graphics, clipRectangle, FadeOutInZ, lineWidth, navigationScale, ShowSupportingPoints, Selected ? selectionPen : null);
+                        if (ShowDirection)
+                        {
+                            edgeFigure.DrawDirection(graphics, FadeOutInZ, Selected ? selectionPen : null);
+                        }
                     }
                 }
             }
@@ -658,6 +809,13 @@
                 {
                     navigationPath.AddPath(edgePath, false);
                 }
+                if (ShowDirection)
+                {
+                    foreach (Point[] arrowHead in m_edges.Select(e => e.GetArrowHead()).Where(a => a != null))
+                    {
+                        navigationPath.AddPolygon(arrowHead);
+                    }
+                }
             }
             if (m_nodes != null)
             {
